The settings test for the output job's parameter string can pass for the wrong reasons. It feeds four bad values in one string, so nothing shows that each is refused by itself. The flag is already true when the non-boolean "yes" arrives, so reading "yes" as true goes unnoticed. The round trip also runs with only one precision and one flag value, which a default could match. We want the round trip proven with differing precision and flag values, and every bad value shown to leave the settings alone, reported separately from the round trip. All existing checks must stay.

The present test does two jobs in one fact. It imports version A, Imperial, precision 2 and a true flag, exports them, imports the result into a fresh object and checks all four settings. Then it feeds that same object a string holding version C, an empty measurement system, precision -1 and a flag of "yes", and checks the same four settings again. Both halves are worth having, but each leaves room for a broken import to get through.

The clearest hole is the flag. The object already holds true when "yes" arrives, and the test then asserts true. An import that ignores "yes" leaves true, and an import that treats "yes" as a synonym for true also leaves true. The comment above the call says the value should be rejected, yet the assertion cannot tell rejection from acceptance. Starting from false separates the two: a refused "yes" leaves false, an accepted one gives true and the assertion fails. I still keep the start from true, because it catches the opposite mistake, where anything unrecognised falls back to false.

The second hole is that all four bad values travel together. If the import gives up on the whole string at the first value it dislikes, version C protects everything behind it, and precision -1 is never really examined. Sent alone, "FloatingPointPrecision=-1" has nothing in front of it: an import that stores it unchecked leaves -1 where the test expects 2. The same goes for the empty measurement system and the flag. I keep the combined string as its own case, so what is covered today remains covered, and add each value by itself.

The third hole is in the round trip. A fresh object has some default for each setting, and with a single set of values I cannot tell a restored setting from a default that happens to agree. Suppose the flag defaults to true and the export forgets it: today the restored object still says true and the test passes. Running the round trip with 2 and true, and again with 3 and false, means no fixed default for precision or for the flag can satisfy both runs. The text built for the flag comes from the standard boolean conversion, so it is "True" or "False", and the first run produces exactly the string used now.

I considered keeping one fact and adding more imports and assertions in sequence. That is shorter at first, but a failure halfway hides everything after it, and each bad value would start from whatever the previous one left behind. Theories suit this better: every row gets a new settings object, and a failing row names the string that caused it. xunit already supplies them, so no new import is needed. It also makes sense to split the method, since surviving a round trip and refusing bad input are different promises and should fail under different names.

The version and the measurement system stay at A and Imperial in every row. Varying them would mean relying on other members of those enumerations, and I would rather not guess how they are spelled in the parameter string. So the default-matching weakness remains for those two settings, and I accept that here. Their rejection cases do gain from being sent alone, because an import that changed either on bad input would have to move away from A or Imperial.

In the rejection test the starting state now comes directly from an imported string instead of from an exported one. That keeps a broken export from muddying a test about bad input, while the round trip continues to cover the export and its leading Record key. The precision starts at 2 throughout, since -1 differs from it and no second starting value is needed.

The opening comment of the file describes the second test as doing both jobs, so it has to change along with the split. The note on the bad values moves to the rows it describes and explains why "yes" appears twice, because that pair otherwise looks like an accidental repeat that someone might tidy away. I expect the new rows to pass if the import validates each key independently, which it probably does; a failing row would point at a real gap in the import and should be dealt with there, not by relaxing the row.

@@ -3,8 +3,8 @@
  * The first test wires the factory to a test board and imports settings before creating the host.
  * It then generates the file and checks that the version and measurement system from the string
  * appear in the XML. The second test exports settings to a string and imports them into a fresh
- * object. It then checks that a string of values that should all be rejected leaves every setting
- * as it was.
+ * object, once for each value of the flag. The third test imports values that should be rejected,
+ * together and one at a time, and checks that every setting stays as it was.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -40,11 +40,15 @@
             Assert.Contains("units=\"INCH\"", doc.ToString());
         }
 
-        [Fact]
-        public void Settings_survive_the_parameter_string_and_bad_values_keep_the_current_ones()
+        // The rows differ in both values, so a precision or flag that merely kept its default
+        // fails at least one of them.
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        public void Settings_survive_the_parameter_string(int precision, bool isWiseSupport)
         {
             var settings = new Melnotro.OutputJobSettings();
-            settings.ImportFromParameters("IPC2581Version=A|MeasurementSystem=Imperial|FloatingPointPrecision=2|IsWiseSupport=True");
+            settings.ImportFromParameters("IPC2581Version=A|MeasurementSystem=Imperial|FloatingPointPrecision=" + precision + "|IsWiseSupport=" + isWiseSupport);
             string parameters;
             settings.ExportToParameters(out parameters);
 
@@ -54,17 +58,31 @@
             Assert.StartsWith("Record=IPC2581View|", parameters);
             Assert.Equal(Version.A, restored.Configuration.Version);
             Assert.Equal(EDimensionStyle.Imperial, restored.Configuration.MeasurementSystem);
-            Assert.Equal(2, restored.Configuration.FloatingPointPrecision);
-            Assert.True(restored.Configuration.IsWiseSupport);
+            Assert.Equal(precision, restored.Configuration.FloatingPointPrecision);
+            Assert.Equal(isWiseSupport, restored.Configuration.IsWiseSupport);
+        }
 
-            // Each value here should be rejected: an unknown version letter, an empty measurement
-            // system, a negative precision and a non-boolean flag. The configuration is expected
-            // to keep A, Imperial, 2 and true from the round trip.
-            restored.ImportFromParameters("IPC2581Version=C|MeasurementSystem=|FloatingPointPrecision=-1|IsWiseSupport=yes");
+        // Each value here should be rejected: an unknown version letter, an empty measurement
+        // system, a negative precision and a non-boolean flag. They come together first and then
+        // alone, so that one rejected value cannot shield the others. "yes" is tried against both
+        // flag values, because reading it as true would not show when the flag is already true.
+        [Theory]
+        [InlineData("IPC2581Version=C|MeasurementSystem=|FloatingPointPrecision=-1|IsWiseSupport=yes", true)]
+        [InlineData("IPC2581Version=C", true)]
+        [InlineData("MeasurementSystem=", true)]
+        [InlineData("FloatingPointPrecision=-1", true)]
+        [InlineData("IsWiseSupport=yes", true)]
+        [InlineData("IsWiseSupport=yes", false)]
+        public void Bad_values_keep_the_current_settings(string badParameters, bool isWiseSupport)
+        {
+            var restored = new Melnotro.OutputJobSettings();
+            restored.ImportFromParameters("IPC2581Version=A|MeasurementSystem=Imperial|FloatingPointPrecision=2|IsWiseSupport=" + isWiseSupport);
+
+            restored.ImportFromParameters(badParameters);
             Assert.Equal(Version.A, restored.Configuration.Version);
             Assert.Equal(EDimensionStyle.Imperial, restored.Configuration.MeasurementSystem);
             Assert.Equal(2, restored.Configuration.FloatingPointPrecision);
-            Assert.True(restored.Configuration.IsWiseSupport);
+            Assert.Equal(isWiseSupport, restored.Configuration.IsWiseSupport);
         }
     }
 }
